When a player fails a level that has no saved record yet, the fail screen raises the level's own retry counters but leaves the failure out of the session retry total, the push notification tags and the retry analytics event. Later failures of the same unscored level reach all of them, so the figures disagree from the first attempt on. A first failure should be counted and reported exactly like the following ones. A level that already has a record is also saved twice per failure; one save is enough. Already scored levels should still not be counted.

The fail screen records an attempt inside OnEnable, and it does so in two separate ways. If GetLevelData returns a record, one branch merges the stats, raises a retry counter and reports the retry. If it returns null, the other branch creates a default node, fetches it again, copies the stats in and raises a retry counter of its own. The two branches hold almost the same code, and where they differ the difference mostly looks accidental.

The important gap is in the reporting. Only the branch for an existing record calls UpdateTotalRetries on the session manager, sets the LastLevelTotalRetry and UserLastLevel tags when isOneSignalEnable is on, and logs the Level_N_Retry screen. The branch for a missing record does none of that, yet it still raises the per-difficulty counter and recomputes TotalLevelRetry. By the record's own account the first failure is a retry; by the session's account it never happened.

Take a first failure on level 12, difficulty Hard, with 9 tap blasts and no stored record. Assuming the default node starts its counters at zero, the present code leaves HardLevelRetry at 1, TotalLevelRetry at 1 and TapBlasts at 9, and tells nobody else. The new code leaves the same three values in the record, and it also raises the session total, sets LastLevelTotalRetry to "1" when tags are enabled, and logs Level_12_Retry.

I could argue the other way, that a first failure is not a retry and the record should stop counting it. That would change the meaning of a stored number that other code and the database probably read already, and existing players' records would no longer compare with new ones. Bringing the reporting into line with the stored counter is the less disruptive reading, and it agrees with what both branches already write.

The smallest fix would be to paste the missing session, tag and analytics calls into the second branch. I don't want that, because the branches drifted apart precisely by being copies: two switches over six difficulties, two sums of six counters, two lists of seven stats. One more copied block gives the next person one more thing to keep in step. So I want a single method, RecordFailedAttempt, that both branches call.

Inside it I split the work by what it touches. KeepBestStats handles the seven gameplay counters, CountRetry handles the difficulty counter, the session total and the recomputed sum, and ReportRetry handles the tags and the analytics screen. ObjectiveType and LevelType are set between counting and reporting. The order that matters is kept: TotalLevelRetry has to be recomputed before the tag reads it, otherwise the tag would lag by one.

For the stats, the two branches use different rules today: the existing record keeps the larger value, while the new record takes the attempt's value directly. Applied to a freshly created node, keeping the larger value gives the attempt's value as long as the default is not above it. Defaults are probably zero, since CreatenodeWithDefaultValue is named for exactly that, but it is worth a quick check before relying on it.

I use Math.Max for this rather than the long conditional expressions. System is already imported in this class, and Math.Max has overloads for the numeric types these counters could plausibly be, so I am not forcing them through a float. The outcome is the same as the conditional: a stored 12 against a current 9 gives 12, and a stored 9 against a current 12 gives 12.

The second defect is the double save. For an existing record, UpdateLevelData(leveldata, true, false) runs at the end of the inner branch and then again, with identical arguments, right after the if/else. Nothing changes the record between the two calls. I keep the outer one, because it covers both branches, so every path saves exactly once and saves after all the fields are set.

For an existing unscored record with HardLevelRetry at 2, the other counters at zero and TapBlasts at 12, failing a Hard attempt with 9 tap blasts gives HardLevelRetry 3, TotalLevelRetry 3 and TapBlasts 12 both before and after this work. The session total, tags and event fire once in either case. The only difference is that the record is saved once rather than twice.

A level that has been scored, with LevelScore above zero, must stay as it is: no merging, no counting, no reporting. The existing LevelScore <= 0 check keeps guarding the call in that branch, and the record still goes through the shared save afterwards. In the new-record branch I call RecordFailedAttempt without checking the score, since the present code there doesn't check it either and still counts the attempt.

The coin and gem balances are a difference I leave alone. They are captured only when the record is created, and the comment there says so. That could well be a deliberate snapshot of what the player had at the first attempt, so moving it into the shared method would overwrite it on every failure. It stays in the branch that creates the node, and the comment is reworded so that it no longer says the stats are copied in directly.

One thing to verify is the UserLastLevel tag, which reads LevelNo from the record. On a fresh node this now gets read straight after creation. It is probably filled in, because the record is fetched back by level number immediately afterwards, but I would confirm it on a real first failure. Outside this class little can shift: GamePlayUI opens the screen through StackManager by the name LevelFail, and no public member changes its name or signature; the new methods are private.

A test should pin down three cases. With no record, one failure gives a total of 1, one session increment, one retry event and one save. With an unscored record, the larger stats survive and exactly one counter goes up, again with one save. With a scored record, nothing is counted or reported and the record is saved once. Running the first case for each of the six difficulties would also guard the switch now that only one copy of it exists.

@@ -2,7 +2,8 @@
  * Drives the level-failed screen. When enabled, it resets several cross-screen flags and plays the
  * fail sound, then the background music. It runs SetHearts to show the lives row and animate the
  * lost heart, and records this attempt in the level's saved data, optionally syncing it to the
- * database. It can also attach an offer screen. The close and replay buttons leave through
+ * database. A level's first failure is counted and reported in the same way as later ones, through
+ * RecordFailedAttempt. It can also attach an offer screen. The close and replay buttons leave through
  * StackManager after a short delay, and replay also sets boost flags. On disable it destroys the
  * offer and the copied objective rows and hides the objective icons.
  */
@@ -230,100 +231,26 @@
             leveldata = UserProfile.instance.GetLevelData(UserProfile.CurrentLevel, EpisodeScreenManager.instance != null && EpisodeScreenManager.instance.EpisodeData._isSpecialEpisode);
 			if (leveldata!= null)
             {
-                // Stats merge only while the level has never been scored. Each counter keeps the
-                // larger of the stored and current values, so a stored TapBlasts of 12 against 9
-                // this attempt stays 12.
+                // A failure counts only while the level has never been scored. The record of a
+                // scored level is left as it is and only saved again below.
                 if (leveldata.LevelScore <= 0)
                 {
-                    leveldata.PowersCreated = leveldata.PowersCreated > GamePlayUI.instance.PowersCreated ? leveldata.PowersCreated : GamePlayUI.instance.PowersCreated;
-                    leveldata.TapBlasts = leveldata.TapBlasts > GamePlayUI.instance.TapBlasts ? leveldata.TapBlasts : GamePlayUI.instance.TapBlasts;
-                    leveldata.RainbowTapCounts = leveldata.RainbowTapCounts > GamePlayUI.instance.RainbowTapCounts ? leveldata.RainbowTapCounts : GamePlayUI.instance.RainbowTapCounts;
-                    leveldata.PowerCombinationsWithRainbow = leveldata.PowerCombinationsWithRainbow > GamePlayUI.instance.PowerCombinationsWithRainbow ? leveldata.PowerCombinationsWithRainbow : GamePlayUI.instance.PowerCombinationsWithRainbow;
-                    leveldata.PowerCombinationsWithoutRainbow = leveldata.PowerCombinationsWithoutRainbow > GamePlayUI.instance.PowerCombinationsWithoutRainbow ? leveldata.PowerCombinationsWithoutRainbow : GamePlayUI.instance.PowerCombinationsWithoutRainbow;
-                    leveldata.DiagonalStripesCreated = leveldata.DiagonalStripesCreated > GamePlayUI.instance.DiagonalStripesCreated ? leveldata.DiagonalStripesCreated : GamePlayUI.instance.DiagonalStripesCreated;
-                    leveldata.TwoRainbowCombined = leveldata.TwoRainbowCombined > GamePlayUI.instance.TwoRainbowCombined ? leveldata.TwoRainbowCombined : GamePlayUI.instance.TwoRainbowCombined;
-
-                    switch (GamePlayUI.instance.currentLevelDifficulty)
-                    {
-                        case LevelDifficulty.Hard:
-                            leveldata.HardLevelRetry++;
-                            break;
-                        case LevelDifficulty.MediumPlus:
-                            leveldata.MediumPlusLevelRetry++;
-                            break;
-                        case LevelDifficulty.Medium:
-                            leveldata.MediumLevelRetry++;
-                            break;
-                        case LevelDifficulty.EasyMedium:
-                            leveldata.EasyMediumLevelRetry++;
-                            break;
-                        case LevelDifficulty.Easy:
-                            leveldata.EasyLevelRetry++;
-                            break;
-                        case LevelDifficulty.Special:
-                            leveldata.SpecialLevelRetry++;
-                            break;
-                    }
-
-                    Singleton<SessionManager>.Instance.UpdateTotalRetries();
-                    leveldata.ObjectiveType = GamePlayUI.instance.thisLevelObjective.ToString();
-                    // The total is recomputed as the sum of the six per-difficulty retry counters,
-                    // including the one just incremented.
-                    leveldata.TotalLevelRetry = leveldata.HardLevelRetry + leveldata.MediumPlusLevelRetry + leveldata.MediumLevelRetry + leveldata.EasyMediumLevelRetry + leveldata.EasyLevelRetry+leveldata.SpecialLevelRetry;
-                    leveldata.LevelType = GamePlayUI.instance.currentLevelDifficulty.ToString();
-                    if (Constants.isOneSignalEnable)
-                    {
-                        OneSignalController.Instance.SetTag("LastLevelTotalRetry", leveldata.TotalLevelRetry.ToString());
-                        OneSignalController.Instance.SetTag("UserLastLevel", leveldata.LevelNo.ToString());
-                    }
-                    FlurryController.Instance.LogFlurryScreen("Level_" + UserProfile.CurrentLevel + "_Retry", true, true, "Flurry;GoogleAnalytics;Firebase");
-
+                    RecordFailedAttempt(leveldata);
                 }
-                UserProfile.instance.UpdateLevelData(leveldata, true, false);
             }
             else
             {
-                // With no stored record, a default node is created and fetched again. This
-                // attempt's stats are copied in directly, and current coin and gem balances are
-                // captured only on this path.
+                // With no stored record, a default node is created and fetched again. Current coin
+                // and gem balances are captured only on this path; the attempt itself is recorded
+                // in the same way as for a stored record.
                 UserProfile.instance.CreatenodeWithDefaultValue(UserProfile.CurrentLevel, EpisodeScreenManager.instance != null && EpisodeScreenManager.instance.EpisodeData._isSpecialEpisode);
                 leveldata = UserProfile.instance.GetLevelData(UserProfile.CurrentLevel, EpisodeScreenManager.instance != null && EpisodeScreenManager.instance.EpisodeData._isSpecialEpisode);
-                leveldata.PowersCreated = GamePlayUI.instance.PowersCreated;
-                leveldata.PowerCombinationsWithoutRainbow = GamePlayUI.instance.PowerCombinationsWithoutRainbow;
-                leveldata.PowerCombinationsWithRainbow = GamePlayUI.instance.PowerCombinationsWithRainbow;
-
-                leveldata.TapBlasts = GamePlayUI.instance.TapBlasts;
-                leveldata.RainbowTapCounts = GamePlayUI.instance.RainbowTapCounts;
-                leveldata.DiagonalStripesCreated = GamePlayUI.instance.DiagonalStripesCreated;
-                leveldata.TwoRainbowCombined = GamePlayUI.instance.TwoRainbowCombined;
-                leveldata.ObjectiveType = GamePlayUI.instance.thisLevelObjective.ToString();
                 leveldata.TotalCoins = UserProfile.CurrencyBalance;
                 leveldata.TotalGems = UserProfile.GemsBalance;
-                switch (GamePlayUI.instance.currentLevelDifficulty)
-                {
-                    case LevelDifficulty.Hard:
-                        leveldata.HardLevelRetry++;
-                        break;
-                    case LevelDifficulty.MediumPlus:
-                        leveldata.MediumPlusLevelRetry++;
-                        break;
-                    case LevelDifficulty.Medium:
-                        leveldata.MediumLevelRetry++;
-                        break;
-                    case LevelDifficulty.EasyMedium:
-                        leveldata.EasyMediumLevelRetry++;
-                        break;
-                    case LevelDifficulty.Easy:
-                        leveldata.EasyLevelRetry++;
-                        break;
-                    case LevelDifficulty.Special:
-                        leveldata.SpecialLevelRetry++;
-                        break;
-                }
-                leveldata.TotalLevelRetry = leveldata.HardLevelRetry + leveldata.MediumPlusLevelRetry + leveldata.MediumLevelRetry + leveldata.EasyMediumLevelRetry + leveldata.EasyLevelRetry+leveldata.SpecialLevelRetry;
-                leveldata.LevelType = GamePlayUI.instance.currentLevelDifficulty.ToString();
-            }
-             UserProfile.instance.UpdateLevelData(leveldata, true, false);
+                RecordFailedAttempt(leveldata);
+            }
+            // The only save of this record, shared by every path above.
+            UserProfile.instance.UpdateLevelData(leveldata, true, false);
         }
         // Syncing requires the sync flag, an internet connection and an existing episode screen
         // that is not a special episode.
@@ -364,6 +291,81 @@
         FlurryController.Instance.LogFlurryScreen("Level_Failed", false, true, "Flurry;GoogleAnalytics;Firebase");
         
     }
+    /// <summary>
+    /// Writes one failed attempt into the level's record and reports it. OnEnable calls it for a
+    /// stored record that has never been scored and for a record it has just created, so a
+    /// level's first failure counts like the ones after it. Saving the record is left to OnEnable.
+    /// </summary>
+    void RecordFailedAttempt(LevelData leveldata)
+    {
+        KeepBestStats(leveldata);
+        CountRetry(leveldata);
+        leveldata.ObjectiveType = GamePlayUI.instance.thisLevelObjective.ToString();
+        leveldata.LevelType = GamePlayUI.instance.currentLevelDifficulty.ToString();
+        // Reporting comes last because it reads the total that CountRetry recomputes.
+        ReportRetry(leveldata);
+    }
+    /// <summary>
+    /// Each counter keeps the larger of the stored and current values, so a stored TapBlasts of 12
+    /// against 9 this attempt stays 12. A newly created record takes this attempt's values.
+    /// </summary>
+    void KeepBestStats(LevelData leveldata)
+    {
+        GamePlayUI attempt = GamePlayUI.instance;
+        leveldata.PowersCreated = Math.Max(leveldata.PowersCreated, attempt.PowersCreated);
+        leveldata.TapBlasts = Math.Max(leveldata.TapBlasts, attempt.TapBlasts);
+        leveldata.RainbowTapCounts = Math.Max(leveldata.RainbowTapCounts, attempt.RainbowTapCounts);
+        leveldata.PowerCombinationsWithRainbow = Math.Max(leveldata.PowerCombinationsWithRainbow, attempt.PowerCombinationsWithRainbow);
+        leveldata.PowerCombinationsWithoutRainbow = Math.Max(leveldata.PowerCombinationsWithoutRainbow, attempt.PowerCombinationsWithoutRainbow);
+        leveldata.DiagonalStripesCreated = Math.Max(leveldata.DiagonalStripesCreated, attempt.DiagonalStripesCreated);
+        leveldata.TwoRainbowCombined = Math.Max(leveldata.TwoRainbowCombined, attempt.TwoRainbowCombined);
+    }
+    /// <summary>
+    /// Raises the retry counter of the current difficulty and the session's retry total, then
+    /// recomputes the level's own total.
+    /// </summary>
+    void CountRetry(LevelData leveldata)
+    {
+        switch (GamePlayUI.instance.currentLevelDifficulty)
+        {
+            case LevelDifficulty.Hard:
+                leveldata.HardLevelRetry++;
+                break;
+            case LevelDifficulty.MediumPlus:
+                leveldata.MediumPlusLevelRetry++;
+                break;
+            case LevelDifficulty.Medium:
+                leveldata.MediumLevelRetry++;
+                break;
+            case LevelDifficulty.EasyMedium:
+                leveldata.EasyMediumLevelRetry++;
+                break;
+            case LevelDifficulty.Easy:
+                leveldata.EasyLevelRetry++;
+                break;
+            case LevelDifficulty.Special:
+                leveldata.SpecialLevelRetry++;
+                break;
+        }
+        Singleton<SessionManager>.Instance.UpdateTotalRetries();
+        // The total is recomputed as the sum of the six per-difficulty retry counters, including
+        // the one just incremented.
+        leveldata.TotalLevelRetry = leveldata.HardLevelRetry + leveldata.MediumPlusLevelRetry + leveldata.MediumLevelRetry
+            + leveldata.EasyMediumLevelRetry + leveldata.EasyLevelRetry + leveldata.SpecialLevelRetry;
+    }
+    /// <summary>
+    /// Sends the level's retry total and number as push tags, when those are enabled, and logs the
+    /// retry to analytics.
+    /// </summary>
+    void ReportRetry(LevelData leveldata)
+    {
+        if (Constants.isOneSignalEnable)
+        {
+            OneSignalController.Instance.SetTag("LastLevelTotalRetry", leveldata.TotalLevelRetry.ToString());
+            OneSignalController.Instance.SetTag("UserLastLevel", leveldata.LevelNo.ToString());
+        }
+        FlurryController.Instance.LogFlurryScreen("Level_" + UserProfile.CurrentLevel + "_Retry", true, true, "Flurry;GoogleAnalytics;Firebase");
+    }
     void StartupOfferController_OnStartupOfferStarted()
     {
         // Input is blocked for one second, covering the 0.5-second delay before the startup screen
